When the big splitter shadow misbehaves, the console gives little to go on. A dodge to the wrong side leaves no trace of which threat was considered, and a defense that is turned down looks like nothing happened. A split that yields fewer shadows than configured is silent, and an attack frame without a collider shape fails with an exception that names neither the enemy nor the frame. Make these outcomes readable in the console. The defense messages should be opt-in per enemy and off by default. The enemy's behaviour must stay exactly as it is.

This enemy makes several decisions that a designer can only judge from the outside, by watching it move. When the result looks wrong, nothing in these methods says why. Four spots matter most: the choice of dodge side, the refusal of a further dodge, the collider shape chosen per animation frame, and the number of shadows spawned on death. Each depends on scene data or on another component, so the code can be correct and the outcome still surprising.

The dodge side is the hardest to reconstruct. SetDefense starts with newSplitterIsFacingRight set to true, then lets a dashing player and a nearby bomb each switch it to false. Finding no threat at all gives the same value as finding one to the right of the enemy. Someone looking at an unmirrored path cannot tell whether the detector saw something on that side or saw nothing, and those two cases call for opposite fixes.

To report that difference I have to keep what the detector answers. At present the dash answer is consumed inside a combined condition, and the bomb is either a local in one branch or an indexed expression in the other. Asking the detector a second time just for the message is tempting, but a second call could disagree with the first or have an effect of its own. So I store the dash answer in playerIsDashing and the bomb's transform in bombSeen, and both the decision and the message read those.

That means a small rearrangement of the bomb part. The two branches now only pick which bomb counts, and a single comparison afterwards decides the mirroring. The selection rule stands: simple mode takes the result of GetEnergyBombNearby when it is not null, otherwise the first entry of EnergyBombsNearby is used when the count is above zero. The comparison is still a strict greater-than on x, so a bomb at exactly the enemy's x leaves the path unmirrored. The player's position is still read only when a dash is detected, because the dash flag is tested first.

Take an enemy at x=5 with a player dashing in from x=3 and no bomb. Under the present lines the flag becomes false, the path gets an X scale of -1, and the console stays empty. Under the new lines the flag and the scale come out the same, and with the switch on the console says the enemy dodges at x=5 with the dashing player at x=3, no bomb, and the path mirrored. With no dash and no bomb, the scale is one as it is now, and the message reads none for both threats, which points straight at the detector.

The refused defense is the other half of that story. The else branch sends the brain back to its previous state without a word, so on screen a refusal is hard to tell from a defense node that never ran. I log the counter and the state name the brain is being sent to, just before the transition. The order matters here, since the transition probably changes PreviousStateName, and reading it afterwards could print the wrong state.

Both defense messages sit behind LogDefense, a public field that defaults to false. They describe normal play, and several enemies of this kind in one level would bury the console if they were always on. A field on the component lets a designer switch on one enemy in the inspector, and enemies already placed in scenes stay quiet. I considered a compile-time symbol, but it would apply to every instance at once and need a rebuild to flip. The strings are built only inside the guarded blocks, so the switched-off cost is a boolean test.

The other two reports are not behind the switch, because they describe something wrong rather than something ordinary. ActivateAttackCollider indexes AttackColliderSize and AttackColliderOffset with a frame number that probably arrives from an animation event. If an array is too short, the resulting exception says only that an index is out of range. I check the index against both lengths and write an error naming the enemy, the frame and the two lengths. For frame 3 with three sizes and three offsets, the present lines throw with no useful numbers, while the new lines first print frame 3 and both lengths of 3.

I deliberately do not return early there. Skipping the lookup would change the behaviour: the collider would stay active with its old shape and the caller would carry on as if all were well. Letting the exception through keeps the failure as loud as it is today, only now with an explanation above it. The check sits after the collider is activated, so the sequence of effects is unchanged too. It also covers arrays of unequal length, where the size would be applied and the offset lookup would then fail.

On death, the loop asks the pool for ShadowsNumber objects and skips any null result. Its comment admits the skip, but at run time a short split looks just like a smaller configured number. I count the shadows actually obtained and warn once after the loop if the count is lower. Asking for two and getting one now yields a single warning reading 1 of 2. One summary is better than a warning per miss, because the ratio is what tells someone whether the pool is too small or not filled at all.

Some edges of that warning are worth naming. With ShadowsNumber at zero the loop does not run and zero is not below zero, so nothing is printed. I concatenate the Shadows reference itself instead of reading its name, so an unassigned prefab cannot make the diagnostic throw. All four messages pass the game object as context, which lets a click in the console select the enemy in the hierarchy.

A test should pin down that the dodge scale is the same with LogDefense on and off for a threat to the left, to the right, at equal x, and absent, in both bomb modes. It should check that the defense messages appear only with the field on. It should also expect the error followed by the exception for an out-of-range frame, no error for a valid one, and exactly one warning when the pool falls short.

@@ -79,6 +79,14 @@
         public string DefenseSfxName;
         public string SplitDeathSfxName;
 
+        [Header("Diagnostics")]
+        /// <summary>
+        /// When true, SetDefense writes to the console which threats it saw, whether the dodge
+        /// path was mirrored, and when a further dodge was refused. Problems in the setup are
+        /// reported regardless of this switch.
+        /// </summary>
+        public bool LogDefense = false;
+
 
         // Component
         protected Animator _animator;
@@ -198,6 +206,13 @@
         public void ActivateAttackCollider(int frameIndex)
 		{
             AttackDamageCollider.SetActive(true);
+            // The lookups below throw without naming the enemy or the frame, so report both first.
+            if (frameIndex < 0 || frameIndex >= AttackColliderSize.Length || frameIndex >= AttackColliderOffset.Length)
+            {
+                Debug.LogError(gameObject.name + " has no attack collider shape for frame " + frameIndex
+                    + " (sizes: " + AttackColliderSize.Length
+                    + ", offsets: " + AttackColliderOffset.Length + ")", gameObject);
+            }
             AttackDamageCollider.GetComponent<BoxCollider2D>().size = AttackColliderSize[frameIndex];
             AttackDamageCollider.GetComponent<BoxCollider2D>().offset = AttackColliderOffset[frameIndex];
         }
@@ -217,9 +232,13 @@
                 // never back to true.
                 bool newSplitterIsFacingRight = true;
 
+                // The detector's answers are kept so the log shows exactly what was decided on.
+                bool playerIsDashing = Detector.IsPlayerDashingIntoEnemy();
+                Transform bombSeen = null;
+
                 // Example: enemy at x=5 and the player dashing toward it from x=3 gives false, so
                 // the path is mirrored.
-                if (Detector.IsPlayerDashingIntoEnemy() && (gameObject.transform.position.x > LevelManager.Instance.Players[0].gameObject.transform.position.x))
+                if (playerIsDashing && (gameObject.transform.position.x > LevelManager.Instance.Players[0].gameObject.transform.position.x))
 				{
 					newSplitterIsFacingRight = false;
 				}
@@ -229,15 +248,32 @@
 				if (Detector.SimpleBombCheck)
 				{
 					GameObject bomb = Detector.GetEnergyBombNearby();
-					if(bomb!=null && gameObject.transform.position.x > bomb.transform.position.x)
-                    {
-                        newSplitterIsFacingRight = false;
-                    }
-                }
-				else if(Detector.EnergyBombsNearby.Count>0 && gameObject.transform.position.x > Detector.EnergyBombsNearby[0].transform.position.x)
+					if (bomb != null)
+					{
+						bombSeen = bomb.transform;
+					}
+				}
+				else if (Detector.EnergyBombsNearby.Count > 0)
+				{
+					bombSeen = Detector.EnergyBombsNearby[0].transform;
+				}
+
+				if (bombSeen != null && gameObject.transform.position.x > bombSeen.position.x)
 				{
 					newSplitterIsFacingRight = false;
 				}
+
+				if (LogDefense)
+				{
+					// "none" for both means the defense started without any detected threat.
+					string playerText = playerIsDashing ? "x=" + LevelManager.Instance.Players[0].gameObject.transform.position.x : "none";
+					string bombText = (bombSeen != null) ? "x=" + bombSeen.position.x : "none";
+					Debug.Log(gameObject.name + " dodges at x=" + gameObject.transform.position.x
+						+ ": dashing player " + playerText
+						+ ", bomb " + bombText
+						+ ", path " + (newSplitterIsFacingRight ? "not mirrored" : "mirrored"), gameObject);
+				}
+
                 // True keeps scale (1,1,1); false mirrors the path horizontally with (-1,1,1).
                 DefenseSplinePath.transform.localScale = (newSplitterIsFacingRight) ? Vector3.one : new Vector3(-1, 1, 1);
 
@@ -257,6 +293,12 @@
             }
             else
 			{
+				if (LogDefense)
+				{
+					// Logged before the transition, while PreviousStateName is still the target.
+					Debug.Log(gameObject.name + " refuses to dodge, defenses used: " + DefenseUsedCounter
+						+ ", going back to state '" + _brain.PreviousStateName + "'", gameObject);
+				}
 				// defense already used means we go back to whichever state we were in before the defense
 				_brain.TransitionToState(_brain.PreviousStateName);
 			}
@@ -318,6 +360,9 @@
 				// The sound is attached to the root object.
 				PersistentSingleton<SoundManager>.Instance.PlaySound(SplitDeathSfxName, this.gameObject.transform.root.gameObject);
 			}
+
+			// Counted so that pool misses can be reported once after the loop.
+			int spawnedCount = 0;
 
 			// With ShadowsNumber 2, shadow 0 gets an X scale of -1 on its second child and shadow
 			// 1 gets +1, so the pair face opposite ways.
@@ -327,6 +372,7 @@
                 GameObject spawnedShadow = CFX_SpawnSystem.GetNextObject(Shadows, false);
                 if (spawnedShadow)
                 {
+                    spawnedCount++;
                     spawnedShadow.transform.position = this.gameObject.transform.position;
 					spawnedShadow.transform.localPosition += SpawnShadowOffset;
                     // Child 0 carries the brain, flight, collider and chaser components; child 1
@@ -352,6 +398,12 @@
                     
                 }
             }
+
+            if (spawnedCount < ShadowsNumber)
+            {
+                Debug.LogWarning(gameObject.name + " split into " + spawnedCount + " of " + ShadowsNumber
+                    + " shadows, the pool returned nothing for the rest (prefab: " + Shadows + ")", gameObject);
+            }
         }
         #endregion  OTHER CALL BACK
         #endregion CALL BACKS
